The Galaxy tests show where a save is read from, but not enough about where it is written. For a signed-in user they only check that a backup appears in the user's folder. They never check that the shared save is left alone, or that another user's folder is ignored. After a failed sign-in, nothing saves at all. The completion rule is only tested with five distinct achievements, so an implementation that merely counts calls would pass.

Add cases that pin these down, so each user's progress stays separate and completion cannot be earned early.

The first test places two saves: one in the user folder GOG/42 with scene 3, and one in the shared folder with scene 4. It boots and checks that scene 3 was loaded. It then saves and waits for gamedata_backup.dat to appear in the user folder, and asserts there is no backup in the shared folder. That shows where the backup lands, but not what happens to the files themselves. A save that wrongly rewrote the shared gamedata.dat as well would still pass, because no backup would be created there. The test never reads the contents of any file it placed.

The fix for that is cheap if PlaceSave returns the bytes it wrote. The backup is the previous main file, so the user folder's gamedata_backup.dat should equal exactly the array placed with scene 3. The shared gamedata.dat should still equal the array placed with scene 4. Comparing whole arrays with Assert.Equal avoids decoding the save format. I want that, because the game may write a different version than the version 1 layout PlaceSave builds. If I compared byte 4 of a freshly written file, I would be relying on the writer's layout. Comparing against bytes the test itself placed relies only on the backup being a copy.

Changing PlaceSave from void to byte[] costs nothing. It is a private static helper, and the calls that ignore the result still compile. Its comment needs a clause saying the bytes come back so a later check can compare them.

Second gap: the folder choice is only tested against the shared folder, never against another user. If the lookup picked the first folder it found under GOG instead of the one named by the id, the first test would not notice, since only one GOG folder exists there. A new case resets with id "43" and places three saves: GOG/42 with scene 3, GOG/43 with scene 5, and the shared folder with scene 4. After boot the loaded scene must be 5. Under the present tests nothing distinguishes 5 from 3 here; with the new case, picking GOG/42 fails with 3 and falling back to the shared folder fails with 4. After a save, the backup must appear in GOG/43, and GOG/42 must get none. I wait on the GOG/43 backup with Game.Until before checking GOG/42, so the negative check is not made before the save has finished.

Third gap: the failed sign-in test covers loading the shared save and the main menu step, but it never saves. A new case boots without an id over a shared save with scene 4 and checks UserSignedIn is false. It then calls man.gameDataManager.Save(false), waits for gamedata_backup.dat in the shared folder, and checks that the backup equals the placed bytes. It also checks that no gamedata file was written anywhere under GOG.

I don't assert that the GOG folder is missing altogether. The manager might create it during boot without writing a save into it, and that should not fail the test. So the check searches for gamedata*.dat across all subdirectories, and only if the directory exists. Directory.GetFiles with SearchOption.AllDirectories comes from System.IO, which the file already imports, so no new using is needed.

I keep this as its own test rather than extending the existing failed sign-in test. That test already covers options loading and scene switching, and it clears FileWasLoaded to watch a few frames. Adding a save and a wait on disk there would mix two concerns and make a failure harder to read.

Fourth gap: the completion rule. The present test sets ACH_LEVEL_01, 02, 03 and 05, checks completion is still locked, sets ACH_LEVEL_04, and waits for ACH_GAME_COMPLETE. Every SetAchievement call there is for a different achievement. A rule written as "after five level calls, grant completion" would pass.

A new case on id "8" sets 01, 02, 03, 05 and then 05 again, which is five calls. After three frames, ACH_LEVEL_04 must still be locked and so must ACH_GAME_COMPLETE. Under a counting rule the completion would already be unlocked at this point; under a rule that checks each achievement's own state it stays locked. Setting ACH_LEVEL_04 must then unlock completion. I use a fresh id so this case does not inherit unlocked state from the id "7" used in the existing test, assuming Game.Reset gives each id clean stats, as the existing test seems to rely on.

I also sharpen the existing completion test at its end. Once ACH_GAME_COMPLETE is unlocked, each of the five level achievements must still read as unlocked through the same Unlocked helper. That guards against granting completion by resetting or replacing the level entries. It is one foreach over the five level achievements written out as an array, so it is cheap.

Some things stay as they are. The second-manager test is untouched; whether Instance or IsInitialized change after the owner is destroyed is not something I can pin down reliably here. Nothing about options or the main menu changes. No existing assertion is dropped or loosened: the first test keeps its backup and no-shared-backup checks and gains two byte comparisons after them.

The file header lists what the tests cover, so it has to say that saves leave the shared folder and other users' folders untouched, that a failed sign-in is checked for where it saves, and that a repeated achievement does not count twice. Otherwise the comment would understate the file.

As for what a test should pin down overall: the user folder is chosen by the exact id; a save touches only the folder it belongs to, and its backup is byte-for-byte the old main file; without a user everything stays in the shared folder; and completion depends on which achievements are unlocked, not how many calls were made.

@@ -1,7 +1,9 @@
 /*
  * Boots the game through Game.Reset and Game.Boot, with or without a Galaxy user id. It checks
- * which folder a save is read from and written to, and how a failed sign-in hands over to the main
- * menu. It also checks the rule for the completion achievement and that only the first
+ * which folder a save is read from and written to, that a save leaves the shared folder and other
+ * users' folders untouched, and how a failed sign-in hands over to the main menu and where it
+ * saves. It also checks the rule for the completion achievement, including that a repeated one
+ * does not count twice, and that only the first
  * GogGalaxyManager keeps the SDK. Saves are placed as raw binary files before boot, and
  * achievements are read back from the signed-in user's Galaxy stats.
  */
@@ -14,8 +16,9 @@
 
 public class GalaxyTests
 {
-    // A version 1 binary save with that current scene and empty lists
-    static void PlaceSave(string folder, byte scene)
+    // A version 1 binary save with that current scene and empty lists, returned so a test can
+    // compare it with what is on disk later
+    static byte[] PlaceSave(string folder, byte scene)
     {
         // 49 bytes is the version byte plus the field layout that SaveTests.Bytes writes, with
         // every list empty: 1 + 4+4 + 1+1 + 4+4 + 1+1 + 4+4 + 4 for the level count + four list
@@ -26,6 +29,7 @@
         save[4] = scene;
         Directory.CreateDirectory(folder);
         File.WriteAllBytes(Path.Combine(folder, "gamedata.dat"), save);
+        return save;
     }
 
     static bool Unlocked(Ach achievement)
@@ -43,10 +47,10 @@
     {
         Game.Reset("42");
         string userFolder = Path.Combine(Application.persistentDataPath, "GOG", "42");
-        PlaceSave(userFolder, 3);
+        byte[] userSave = PlaceSave(userFolder, 3);
         // A second save, in the shared folder and with another scene, shows which of the two the
         // signed-in user gets.
-        PlaceSave(Application.persistentDataPath, 4);
+        byte[] sharedSave = PlaceSave(Application.persistentDataPath, 4);
         Game.Boot();
 
         Assert.True(GogGalaxyManager.UserSignedIn());
@@ -58,6 +62,31 @@
         // and only in that folder.
         Game.Until(() => File.Exists(Path.Combine(userFolder, "gamedata_backup.dat")));
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "gamedata_backup.dat")));
+        // The backup holds the file that was there before the save, and the shared save is left
+        // exactly as it was placed.
+        Assert.Equal(userSave, File.ReadAllBytes(Path.Combine(userFolder, "gamedata_backup.dat")));
+        Assert.Equal(sharedSave, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "gamedata.dat")));
+    }
+
+    [Fact]
+    public void OnlyTheFolderOfTheSignedInIdIsUsed()
+    {
+        Game.Reset("43");
+        string gogFolder = Path.Combine(Application.persistentDataPath, "GOG");
+        // Saves of another user and in the shared folder sit next to the signed-in user's own,
+        // each with its own scene.
+        PlaceSave(Path.Combine(gogFolder, "42"), 3);
+        PlaceSave(Path.Combine(gogFolder, "43"), 5);
+        PlaceSave(Application.persistentDataPath, 4);
+        Game.Boot();
+
+        Assert.True(GogGalaxyManager.UserSignedIn());
+        Assert.Equal(5, man.gameDataManager.gameData.currentScene);
+
+        man.gameDataManager.Save(false);
+        Game.Until(() => File.Exists(Path.Combine(gogFolder, "43", "gamedata_backup.dat")));
+        // The other user's folder gets no backup
+        Assert.False(File.Exists(Path.Combine(gogFolder, "42", "gamedata_backup.dat")));
     }
 
     [Fact]
@@ -89,6 +118,24 @@
     }
 
     [Fact]
+    public void AFailedSignInSavesToTheSharedFolder()
+    {
+        Game.Reset();
+        byte[] sharedSave = PlaceSave(Application.persistentDataPath, 4);
+        Game.Boot();
+
+        Assert.False(GogGalaxyManager.UserSignedIn());
+        man.gameDataManager.Save(false);
+        // Without a user the shared main file is the one replaced, so its old bytes end up in the
+        // shared backup.
+        Game.Until(() => File.Exists(Path.Combine(Application.persistentDataPath, "gamedata_backup.dat")));
+        Assert.Equal(sharedSave, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "gamedata_backup.dat")));
+        // No save of any kind is written under a user folder
+        string gogFolder = Path.Combine(Application.persistentDataPath, "GOG");
+        Assert.False(Directory.Exists(gogFolder) && Directory.GetFiles(gogFolder, "gamedata*.dat", SearchOption.AllDirectories).Length > 0);
+    }
+
+    [Fact]
     public void TheCompletionAchievementNeedsEveryOtherOne()
     {
         Game.Reset("7");
@@ -100,6 +147,26 @@
         // must still be locked.
         Game.Frames(3);
         Assert.True(Unlocked(Ach.ACH_LEVEL_05));
+        Assert.False(Unlocked(Ach.ACH_GAME_COMPLETE));
+
+        GogGalaxyManager.SetAchievement(Ach.ACH_LEVEL_04);
+        Game.Until(() => Unlocked(Ach.ACH_GAME_COMPLETE));
+        // Granting the completion one leaves every level achievement unlocked
+        foreach (Ach achievement in new[] { Ach.ACH_LEVEL_01, Ach.ACH_LEVEL_02, Ach.ACH_LEVEL_03, Ach.ACH_LEVEL_04, Ach.ACH_LEVEL_05 })
+            Assert.True(Unlocked(achievement));
+    }
+
+    [Fact]
+    public void SettingTheSameAchievementTwiceDoesNotCountTwice()
+    {
+        Game.Reset("8");
+        Game.Boot();
+
+        foreach (Ach achievement in new[] { Ach.ACH_LEVEL_01, Ach.ACH_LEVEL_02, Ach.ACH_LEVEL_03, Ach.ACH_LEVEL_05, Ach.ACH_LEVEL_05 })
+            GogGalaxyManager.SetAchievement(achievement);
+        // Five calls were made but one level is still missing, so the completion one stays locked.
+        Game.Frames(3);
+        Assert.False(Unlocked(Ach.ACH_LEVEL_04));
         Assert.False(Unlocked(Ach.ACH_GAME_COMPLETE));
 
         GogGalaxyManager.SetAchievement(Ach.ACH_LEVEL_04);
